Unbind arguments can only be given their records in one go. Assigning a single record discards whatever was there, and assigning the array replaces it whole, so code that discovers the records to unbind one at a time has to keep its own list and convert it at the end.

Let callers add one or more records to those already present, in order. Added records must meet the same rules as assigned ones, a rejected addition must leave the set as it was, and an array the caller assigned earlier must not be altered. Existing assignments keep working as they do now.

The arguments object offers two ways to say what should be unbound, and both are assignments. The Record setter stores the value and then sets Records to a new one-element array, so it always ends with exactly one record. The Records setter checks the array it receives and stores it in place of the previous one. Nothing lets a caller keep what is there and put something next to it.

That matters because unbinding several records in one request is clearly supported: the client loops over Records when it handles the arguments. A caller who walks through some state and decides record by record has to collect into a separate list and assign it at the end. Worse, the natural guess of assigning Record twice compiles and runs, but only the last one survives. With records keyed "a" and "b", assigning Record to the first and then to the second leaves Records holding just "b". After the change, assigning "a" and then calling AddRecords with "b" leaves "a" followed by "b".

I could make the Record setter append instead, but that would change the result for anyone who reuses an arguments object and expects the assignment to replace, so it stays as it is. I put a short comment at that assignment pointing to AddRecords, because that is where the wrong guess is made. Turning Records into a list type is also out: callers assign arrays to it and the client tests its Length, so the property type has to remain an array. A separate method with a params array covers one record and several with a single signature.

The checks for an appended record should be the same as for an assigned array: the array must not be null, no element may be null, and each element needs a key. Those checks sit inline in the Records setter, so I move them to a private static CheckRecords and call it from both places. The order and the exceptions are the same, ArgumentNullException for a null array or element and ArgumentException with "Records must have a key." for a missing key, so assigning Records behaves as it does today, including accepting an empty array.

AddRecords checks only its own argument, and does so before touching the field. If someone adds a valid record "c" together with one that has no key, the exception is thrown first and the set is still what it was, with no half-added "c". Going through the Records setter with the combined array would also be safe in that respect, but it would check the existing entries again, and the caller could then get an exception about a record that is not in the call.

Since the Records setter stores the caller's array itself and not a copy, I must be careful about sharing. AddRecords always builds a new array, copies the present entries into it, then the added ones, and stores that. An array that was assigned earlier keeps its length and contents, which is important if the caller uses it for another request. Copying on each call costs a little when records are added singly, but unbind sets are probably small, and callers with many can pass them together.

If nothing has been assigned yet, the field is null and I treat it as an empty array. Calling AddRecords with no records in that state leaves an empty array where there was null; the client's check treats null and empty alike, so this should make no difference to a request. I do not filter out records with a key that is already present, because assigning an array does not do so either, and the two routes should give the same set for the same input.

Tests should pin down a few things: adding to an untouched object, adding after assigning Record, and the resulting order; that an earlier assigned array is unchanged afterwards; that a null array, a null element and a record without a key each throw the expected exception and leave Records as before; and that assigning Record after adding still reduces the set to that one record.

@@ -5,6 +5,9 @@
   /// <summary>
   /// [WebSync DX Only] Contains the information for a Unbind command.
   /// </summary>
+  /// <remarks>
+  /// Assign Record or Records to set what is unbound, or use AddRecords to build it up in steps.
+  /// </remarks>
   public class UnbindArgs : ClientInputArgs<UnbindCompleteArgs, UnbindFailureArgs, UnbindSuccessArgs>
     {
     #region Fields
@@ -65,6 +68,8 @@
         // _Record is set before Records, so if the Records setter throws on a bad array, _Record
         // already holds the new value.
         _Record = value;
+
+        // This replaces the whole set; AddRecords appends to it instead.
         Records = new Record [] { _Record };
         }
       }
@@ -80,21 +85,50 @@
         {
         // An array is required here, but an empty array is accepted and makes Record fall back to
         // _Record.
-        if (value == null)
-          { throw new ArgumentNullException(); }
-
-        foreach (var record in value)
-          {
-          if (record == null)
-            { throw new ArgumentNullException(); }
-
-          if (String.IsNullOrEmpty(record.Key))
-            { throw new ArgumentException("Records must have a key."); }
-          }
+        CheckRecords(value);
 
         _Records = value;
         }
       }
     #endregion
+
+
+    #region Methods
+    /// <summary>
+    /// Appends records to the ones already set to be unbound.
+    /// </summary>
+    /// <param name="records">The records to append. Each must have a key.</param>
+    public void AddRecords(params Record[] records)
+      {
+      // Checked first, so a rejected call leaves the set as it was.
+      CheckRecords(records);
+
+      // A new array is built, so an array the caller assigned to Records is never altered.
+      var present = _Records ?? new Record[0];
+      var combined = new Record[present.Length + records.Length];
+      present.CopyTo(combined, 0);
+      records.CopyTo(combined, present.Length);
+      _Records = combined;
+      }
+
+
+    /// <summary>
+    /// Throws if the array or one of its records is null, or if a record has no key.
+    /// </summary>
+    private static void CheckRecords(Record[] records)
+      {
+      if (records == null)
+        { throw new ArgumentNullException(); }
+
+      foreach (var record in records)
+        {
+        if (record == null)
+          { throw new ArgumentNullException(); }
+
+        if (String.IsNullOrEmpty(record.Key))
+          { throw new ArgumentException("Records must have a key."); }
+        }
+      }
+    #endregion
     }
   }
